The file-type catalogue can only be searched by position or by key, yet the one thing an application reliably has when a user picks or drops a file is its name. Today every caller that wants to know which SIE types a file could be must walk the whole list and compare extensions itself, and it must remember that files are often named in lower case, like "bokslut.se". The catalogue itself should answer this. Given a bare extension or a file name, in any letter case, it should return every matching entry. Input without an extension should match nothing.

The class offers `GetFiletypes`, which builds six fresh `FileType` records on every call. It also offers two filters over that list. `GetOneFileTypeItemByIndex` compares `Item.Index == index`. `GetOneFileTypeItemByKey` compares `Item.Key == key` with plain, case-sensitive string equality. Neither filter looks at `Extension`, although every record carries one. Four records use ".SE", the 4I record is the only one with ".SI", and the type 5 record has an empty string.

The page code already calls `GetFiletypes` directly and loops over it. A caller holding a file path therefore has no entry point here. It has to repeat the loop, pick out `Extension`, and handle case itself. The catalogue stores upper-case extensions, while files on disk are very often named in lower case. A naive `==` comparison, in the style of the key lookup, would silently find nothing for "bokslut.se". That gap sits in this class's own data, so it belongs here and not in each caller.

I will add a third public lookup, `GetFileTypeItemsByExtension`. It takes either an extension or a path and returns a `List<FileType>`, in the same shape as the other two lookups. It filters a fresh `GetFiletypes()` list with `Where` and `AddRange`, as they do. The name says "Items", not "OneItem", because an extension is not unique. ".SE" belongs to the records with Index 1, 2, 3 and 5, so this lookup can legitimately return four entries. The header comment currently says the class has two lookups and that a lookup's list holds one match or none. Both statements become false, so I will rewrite them to cover three lookups and to say the extension lookup can return several.

For the comparison I will not simply switch the key lookup to ignore case. That lookup's documented case sensitivity is relied on, since the tests expect "#type4e" to give an empty list. Instead, a private `NormalizeExtension` helper brings both sides to one form. It trims the input and uses `Path.GetExtension`, which turns "bokslut.se" or ".se" into ".se". The result is upper-cased with `ToUpperInvariant`, so the match does not depend on the current culture. A bare "SE" has no extension in `Path.GetExtension`'s eyes. For that case the helper prepends a dot, but only when the text holds no dot and no slash or backslash. That keeps a directory path from being mistaken for an extension. I run the stored `Item.Extension` through the same helper, so both sides are normalised the same way. This costs nothing for ".SE" and ".SI". `Path.GetExtension` lives in System.IO, which the file does not yet import, so I add that using directive.

The empty case needs care. The type 5 record has `Extension = ""`. Input such as null, "", whitespace or "C:\data\export" normalises to an empty string. If that were compared directly, it would match type 5, which is wrong: having no extension does not make a file an SIE type 5 file. The new method therefore returns an empty list as soon as the normalised input is empty. For non-empty input, the empty stored extension can never be equal to it. I will also place a short comment on the type 5 record, so nobody later fills in or relies on that empty value without seeing the consequence.

Here are two examples. Today, finding the types for "bokslut.se" means writing a loop in the caller, and a loop comparing `Extension == ".se"` returns nothing. With the new lookup, "bokslut.se" normalises to ".SE" and returns the records with Index 1, 2, 3 and 5, in catalogue order, because `Where` keeps order. "import.si", "SI" and ".Si" all give the single record with Index 4, whose Filetype is "4I". The empty string and null give an empty list.

Nothing else in the class changes. `GetFiletypes`, both existing lookups, their results and their exceptions stay exactly as they are, so every existing caller and test still gets what it gets today. The new method, like the others, builds a fresh list, so editing returned objects still never carries over between calls.

One edge worth knowing is that `Path.GetExtension` may throw on characters it considers invalid in a path, depending on the runtime the application probably targets. I treat that as acceptable for a method documented to take a path. I do not catch it, which matches how the file handles errors elsewhere.

Tests should pin down several cases. "bokslut.se" should return Indexes 1, 2, 3 and 5 in that order. ".SI", "si" and "import.si" should each return exactly Index 4. Both null and "" should return an empty list, which proves type 5 is not matched through its empty extension. "C:\data\SE" should return an empty list, because it is a path with no extension. An unrelated ".txt" should also return an empty list.

@@ -1,11 +1,13 @@
 /*
- * Supplies a fixed catalogue of six file-type records and two lookups over it. GetFiletypes builds
- * the list and its objects afresh on every call, and both lookups filter that fresh list, so edits
+ * Supplies a fixed catalogue of six file-type records and three lookups over it. GetFiletypes builds
+ * the list and its objects afresh on every call, and all lookups filter that fresh list, so edits
  * to returned objects never carry over to later calls. With the shown data each Index and Key
- * occurs once, so a lookup's list holds one match or none.
+ * occurs once, so the Index and Key lookups hold one match or none. The Extension lookup can hold
+ * several, since ".SE" is shared by several entries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace SIE4WPFApp_03
@@ -55,6 +57,48 @@
 
             return fileTypes;
         }
+        /// <summary>
+        /// Matches on Extension without regard to case. ".se", "SE" and a file name such as
+        /// "bokslut.se" all give the entries for 1, 2, 3 and 4E, in catalogue order. Input without
+        /// an extension, such as null, "" or a bare path, gives an empty list, so the entry for 5
+        /// with its empty Extension is never matched.
+        /// </summary>
+        public static List<FileType> GetFileTypeItemsByExtension(String extensionOrPath)
+        {
+            String extension = NormalizeExtension(extensionOrPath);
+
+            List<FileType> fileTypes = new List<FileType>();
+
+            if (extension.Length == 0)
+            {
+                return fileTypes;
+            }
+
+            var items = GetFiletypes().Where(Item => NormalizeExtension(Item.Extension) == extension);
+
+            fileTypes.AddRange(items);
+
+            return fileTypes;
+        }
+
+        private static String NormalizeExtension(String extensionOrPath)
+        {
+            if (String.IsNullOrWhiteSpace(extensionOrPath))
+            {
+                return String.Empty;
+            }
+
+            String trimmed = extensionOrPath.Trim();
+            String extension = Path.GetExtension(trimmed);
+
+            // A bare "SE" has no extension to Path, but is meant as one when it is no path or name.
+            if (extension.Length == 0 && trimmed.IndexOfAny(new[] { '.', '\\', '/' }) < 0)
+            {
+                extension = "." + trimmed;
+            }
+
+            return extension.ToUpperInvariant();
+        }
 
         public static List<FileType> GetFiletypes()
         {
@@ -66,6 +110,7 @@
             // This is the only entry with the ".SI" extension.
             fileTypes.Add(new FileType { Index = 4, Key = "#Type4I", Name = "SIE filtyp 4I", Filetype = "4I", Description = "Import av transaktioner", Info = "Innefattar import av transaktioner till redovisningsprogram, såsom återförande av bokslutstransaktioner till redovisningsprogram.", Extension = ".SI" });
             fileTypes.Add(new FileType { Index = 5, Key = "#Type4E", Name = "SIE filtyp 4E", Filetype = "4E", Description = "Export av transaktioner", Info = "Innefattar export av transaktioner från redovisningsprogram till bland annat revisionsprogram för automatisk kontroll.", Extension = ".SE" });
+            // Extension is empty here, so GetFileTypeItemsByExtension never returns this entry.
             fileTypes.Add(new FileType { Index = 6, Key = "#Type5", Name = "SIE filtyp 5", Filetype = "5", Description = "", Info = "", Extension = "" });
 
             return fileTypes;
